When two rumbles drive the same rotor of the same pad, whichever steps last wins. A faint one can mask a strong one, and either one ending cuts the rotor to 0 under the other until its next step. The rotor should run at the strongest live rumble and fall back to the next strongest, or to 0, when one ends. Paused or abandoned rumbles must not hold others up, and strengths below zero count as none. A running rumble that is re-aimed at another pad or rotor, or ended by a seek, currently leaves the old rotor buzzing; it should let go.

GamePadVibrateAction treats its rotor as if nobody else could be using it. Each Step sends val straight to GamePad.Vibrate for its own pad index and rotor, and OnFinish sends 0 to the same place. With one action per rotor that is right. With two, the pad only remembers the last number it was given, so the result depends on the order in which the actions happen to step.

Overlap is an ordinary situation in this program. The player movement code keeps separate step and landing vibrations, the attack circle has a repel vibration on the Weak rotor, and the ghost has a revive one there too. They all aim at a pad derived from a controller index, so two of them can probably land on the same pad within the same few tenths of a second.

Take two actions on the Strong rotor of pad 1, the first at 0.8 and the second at 0.2, with the first stepping first. Under the present lines the pad gets 0.8 and then 0.2 in every frame, so the player feels 0.2. When the second one finishes it sends 0, and the rotor stays at 0 until the first steps again. The strong effect is masked for most of its life and then stutters.

The rule I want is that the strongest value on offer wins. Summing would be the other obvious choice, but several callers start at 1f, so two overlapping effects would go past that straight away and I would have to settle on a limit as well. Letting the newest action win needs a notion of start order and still lets a faint footstep hide a heavy hit. The maximum depends on no ordering, and for a single action with a non-negative value it gives exactly the number that is sent today.

To compute a maximum, the actions have to know about each other. I keep a static list of the actions currently driving a rotor, and each action remembers the strength it last offered and the frame in which it offered it. Step records its value and then sends the strongest offer for that pad and rotor. OnFinish takes the action off the list and sends the strongest of what remains, which is 0 when nothing does. In the example, both steps now send 0.8, the second action finishing sends 0.8, and the first one finishing later sends 0.

The danger of a shared list is an entry that never leaves. An action whose owner is destroyed in the middle of a rumble probably never sees OnFinish, and VibrateAllGamePads rebuilds its four children on every start, so a restart can leave earlier children behind without a proper end. If such an entry stayed at 1, every later rumble on that rotor would run at 1 and would also end at 1. That would be far worse than the masking I am trying to cure.

So an offer only counts if it was made in the current frame or the one before it. One frame of tolerance is needed because the actions step one after another: when one finishes early in frame 11, its neighbour may have last offered in frame 10 and is still very much alive. Anything older is dropped from the list while the maximum is being computed, which also stops the list from growing. I use the frame count and not a number of seconds because a long frame would otherwise make live actions look dead.

Pausing falls under the same rule. An action that is paused presumably stops stepping, so its offer goes stale and it no longer holds up the others. If nothing else touches the rotor, the pad simply keeps the last value it was sent, just as it does now. On resuming, the next Step puts the action back on the list. I am not making a pause silence the pad, because that is a separate decision.

Re-aiming is the second gap. SetGamePadIndex and SetRotor only overwrite a field. If an action is driving pad 0 at 0.7 and is then given index 1, the eventual 0 goes to pad 1 and pad 0 keeps running at 0.7 until something else writes to it. The score screen and the respawn code both re-aim existing actions at another player, so this can happen in practice. Before the field changes, the action now has to give up the old rotor, which sends pad 0 the strongest remaining offer, or 0.

That release must only happen when the action really holds something. Re-aiming an idle action before starting it is normal use, and a write to the old pad at that point would be a new side effect. A flag, set in Step and cleared in OnFinish, answers the question. I prefer it to checking the list, since a paused action may already have been dropped from there while its last value is still on the pad. Setting the same index or rotor again does nothing beyond the assignment, so a running rumble is not interrupted.

Seek has a similar hole. A seek to zero or below marks the action Stopped, or Stopped underneath a pause, and leaves the pad alone. A seek at or past the duration does the same: with a duration of 0.2 and a seek of 0.5, timeTaken becomes 0.2, the status becomes Stopped, and nothing in those lines quiets the rotor. Both branches now release it if it is held. A seek that lands inside the duration keeps the hold, and the comment saying the pad is untouched has to change along with the behaviour.

Pad indices are only ever compared for equality, never used to index an array. Callers pass the controller index minus one, which could be -1 for a player without a pad, and that value must keep going through to GamePad.Vibrate as it does now. The one numeric difference for a lone action is that the maximum starts from 0, so an interpolation that dips below zero sends 0 and not a negative strength. I consider that correct for a motor.

The number of calls to the pad stays at one per step and one per finish, with an additional one only when a held rotor is released. Each computation walks the whole list, but the list holds only actions that stepped within the last couple of frames, so it stays tiny. Stopping an action that never ran still writes to the rotor, except that it now sends whatever the others are offering and no longer cuts them off.

Tests need some way to record what reaches GamePad.Vibrate and to move the frame on. They should pin down the 0.8 and 0.2 pair in both stepping orders, with each of the two finishing first. They should also cover two actions on different rotors of one pad not affecting each other, an abandoned action ceasing to count after two frames, and re-aiming both while idle and while running. For Seek I want zero, a point inside the duration and a point past it, each with and without a pause.

@@ -1,9 +1,11 @@
 /*
- * Drives gamepad rumble from a float interpolation. GamePadVibrateAction sends the current value
- * to one rotor of one pad on every step and sets that rotor to 0 when it finishes or is stopped.
- * VibrateAllGamePads rebuilds four such children, for pad indices 0 to 3, on each start. Both set
- * timeMode to TimeMode.Real.
+ * Drives gamepad rumble from a float interpolation. GamePadVibrateAction offers its current value
+ * to one rotor of one pad on every step, and the rotor runs at the strongest value on offer. When
+ * an action finishes, is stopped or is aimed elsewhere, the rotor falls back to the strongest
+ * value left, or to 0. VibrateAllGamePads rebuilds four such children, for pad indices 0 to 3, on
+ * each start. Both set timeMode to TimeMode.Real.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace lemon
@@ -13,6 +15,14 @@
         private int m_gamePadIndex;
         private VibrateRotor m_rotor;
 
+        // Actions whose value counts towards a rotor. SendStrongest drops the ones that no longer
+        // step, such as paused ones or those whose owner is gone.
+        private static readonly List<GamePadVibrateAction> s_drivingActions = new List<GamePadVibrateAction>();
+
+        private bool m_holdsRotor;
+        private float m_offeredStrength;
+        private int m_offeredFrame;
+
         public GamePadVibrateAction(int gamepadIndex, VibrateRotor rotor, float start, float end, float time, Ease style = Ease.Linear) : base(start, end, time, style)
         {
             m_gamePadIndex = gamepadIndex;
@@ -23,17 +33,31 @@
 
         public void SetGamePadIndex(int index)
         {
+            if (index != m_gamePadIndex)
+            {
+                ReleaseRotor();
+            }
+
             m_gamePadIndex = index;
         }
 
         public void SetRotor(VibrateRotor rotor)
         {
+            if (rotor != m_rotor)
+            {
+                ReleaseRotor();
+            }
+
             m_rotor = rotor;
         }
 
         protected override void OnFinish()
         {
-            GamePad.Vibrate(m_gamePadIndex, m_rotor, 0);
+            s_drivingActions.Remove(this);
+            m_holdsRotor = false;
+
+            // Sends 0 unless another action still drives this rotor.
+            SendStrongest(m_gamePadIndex, m_rotor);
         }
 
         protected override void OnStop()
@@ -43,10 +67,10 @@
 
         protected override ActionStatus Step()
         {
-            // base.Step advances val first, so the pad receives this update's value.
+            // base.Step advances val first, so the rotor is offered this update's value.
             ActionStatus ret = base.Step();
 
-            GamePad.Vibrate(m_gamePadIndex, m_rotor, val);
+            DriveRotor(val);
 
             return ret;
         }
@@ -65,10 +89,12 @@
             bool previusPaused = m_status == ActionStatus.Paused;
             timeTaken = 0f;
 
-            // A seek to zero or before changes only the status and keeps the pause if there was
-            // one. The accumulated time and the pad are left untouched.
+            // A seek to zero or before changes the status, keeps the pause if there was one and
+            // gives up the rotor if it was held. The accumulated time is left untouched.
             if (seekTime <= 0f)
             {
+                ReleaseRotor();
+
                 m_statusPreviusPaused = ActionStatus.Stopped;
                 m_status = previusPaused ? ActionStatus.Paused : ActionStatus.Stopped;
 
@@ -87,6 +113,8 @@
             // Stopped.
             if (m_acccumTime >= ttime || m_acccumTime == 0)
             {
+                // No further step will come to quiet the rotor.
+                ReleaseRotor();
                 statusPreviusPaused = ActionStatus.Stopped;
             }
 
@@ -105,6 +133,55 @@
             }
 
             return m_status;
+        }
+
+        private void DriveRotor(float strength)
+        {
+            if (!s_drivingActions.Contains(this))
+            {
+                s_drivingActions.Add(this);
+            }
+
+            m_holdsRotor = true;
+            m_offeredStrength = strength;
+            m_offeredFrame = Time.frameCount;
+
+            SendStrongest(m_gamePadIndex, m_rotor);
+        }
+
+        // Leaves the pad alone when this action has not driven its rotor since it last let go.
+        private void ReleaseRotor()
+        {
+            if (m_holdsRotor)
+            {
+                OnFinish();
+            }
+        }
+
+        /// <summary>
+        /// Sends the strongest live offer for the rotor, or 0 without one. Actions step one after
+        /// another, so an offer from the previous frame is still live.
+        /// </summary>
+        private static void SendStrongest(int gamePadIndex, VibrateRotor rotor)
+        {
+            int oldestLiveFrame = Time.frameCount - 1;
+            float strongest = 0f;
+
+            for (int i = s_drivingActions.Count - 1; i >= 0; i--)
+            {
+                GamePadVibrateAction action = s_drivingActions[i];
+
+                if (action.m_offeredFrame < oldestLiveFrame)
+                {
+                    s_drivingActions.RemoveAt(i);
+                }
+                else if (action.m_gamePadIndex == gamePadIndex && action.m_rotor == rotor)
+                {
+                    strongest = Mathf.Max(strongest, action.m_offeredStrength);
+                }
+            }
+
+            GamePad.Vibrate(gamePadIndex, rotor, strongest);
         }
     }
 
